Spend alert limits are compared with what all providers cost together, but that combined spend for today or this month only becomes known once a limit is crossed. Reads for display go by single provider, so a user on several providers cannot see how close they are to a limit. Make both combined totals readable at any time, matching what alerts use. Alerts themselves must behave as now.

CheckThresholds already works out the two figures a user with a limit cares about: todayCombined, over every provider for the day, and monthCombined, over every provider for each day in the month. Both are locals computed inside the lock, so the only way they leave the tracker is as the current amount in a raised alert. The view model reads today's spend with GetToday(providerId), which answers a different question. The figure the limit is tested against stays hidden until it is too late to act on it.

Take a daily limit of 1.00, with 0.60 spent on anthropic and 0.50 on openai today. The present check arrives at 1.10 and fires, while a per-provider read for openai gives 0.50, which looks comfortably below the limit. With the new lines GetTodayCombined returns 1.10, the same number the check compares. If anthropic also cost 2.00 on an earlier day of the same month, GetMonthCombined returns 3.10, again the value the monthly check uses.

A caller could add up per-provider reads itself, but it would have to know every provider id with recorded spend, and another thread could record a cost between two reads. Copying the loops into public methods would avoid that, yet leave two definitions of the combined total that can drift apart. I prefer one private helper, SumDays, used by both the getters and CheckThresholds. It takes a key prefix: a full day key selects that day, and the month key followed by "-" selects the month, which is the match the monthly loop already makes. The daily check now scans the stored days instead of doing one lookup. The monthly sum already scans them all on the same call, so I accept that cost.

The helper takes no lock of its own and says so in its comment. The getters take _lock around it, and CheckThresholds calls it inside the lock it already holds, so both alert totals still come from one consistent snapshot. Missing day data yields 0, as in the present check. The day passed into CheckThresholds is still the one used for the daily sum, so a turn recorded just before midnight is still judged against its own day. The threshold comparisons and the once-per-day marker keep working on the same locals. Nothing here touches what is saved.

A test should record costs for two providers and check that GetTodayCombined rises by the sum of both, and that GetMonthCombined rises by the same amount. Since the tracker is a shared instance, comparing against a reading taken beforehand is safer than expecting absolute values. It should also set a daily limit that the two costs cross only together, and check that the alert's CurrentUsd equals GetTodayCombined. Showing these totals in the chat pane is a separate step, because no caller asks for them yet.

@@ -148,6 +148,31 @@
             return total;
         }
 
+        /// <summary>Today's USD total across all providers, as compared with the daily alert limit.</summary>
+        public double GetTodayCombined()
+        {
+            lock (_lock) return SumDays(TodayKey());
+        }
+
+        /// <summary>This calendar month's USD total across all providers, as compared with the monthly alert limit.</summary>
+        public double GetMonthCombined()
+        {
+            var monthKey = DateTime.Now.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            lock (_lock) return SumDays(monthKey + "-");
+        }
+
+        // Sums every provider over the days whose key starts with the prefix: a full day key for
+        // one day, "yyyy-MM-" for a month. The caller holds _lock.
+        private double SumDays(string keyPrefix)
+        {
+            double total = 0;
+            if (_file?.Days == null) return total;
+            foreach (var kvp in _file.Days)
+                if (kvp.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    foreach (var b in kvp.Value.Values) total += b.Usd;
+            return total;
+        }
+
         /// <summary>Reset all data. UI-driven; no confirmation at this layer.</summary>
         public void ClearAll()
         {
@@ -191,21 +216,12 @@
                 // set.
                 if (alerts == null) return;
                 // Daily check: sum across ALL providers for today.
-                todayCombined = 0;
                 // The daily total covers every provider for the day, not only the one just
                 // recorded.
-                if (_file.Days != null && _file.Days.TryGetValue(day, out var byProvider))
-                    foreach (var b in byProvider.Values) todayCombined += b.Usd;
+                todayCombined = SumDays(day);
                 // Monthly check: sum across all buckets in the current month.
                 monthKey = DateTime.Now.ToString("yyyy-MM", CultureInfo.InvariantCulture);
-                monthCombined = 0;
-                if (_file.Days != null)
-                {
-                    var prefix = monthKey + "-";
-                    foreach (var kvp in _file.Days)
-                        if (kvp.Key.StartsWith(prefix, StringComparison.Ordinal))
-                            foreach (var b in kvp.Value.Values) monthCombined += b.Usd;
-                }
+                monthCombined = SumDays(monthKey + "-");
             }
 
             // At most one daily alert per day key. The marker lives only in memory, so after a
